The about screen gives the D2 lamp's time limit and its operating time as two separate texts, so anyone deciding whether to change the lamp has to do the subtraction themselves. The view model should also offer, for the form to bind to, the hours left, the hours run past the limit, the share of the limit already used, and whether a change is near or due. These must follow each status update and agree with the limit on display. Where no positive limit is configured, they stay blank and unflagged. The existing texts keep their wording.

The view model already holds both numbers that describe the D2 lamp's life, but it only passes them on as text. UpdateConfigData formats SystemCheck_D2LampChangeInterval with the hour unit into D2LampOperatingTimeLimit, and the status handler formats StatusData.D2LampOperatingTime the same way. Nothing in those lines relates one to the other. The question a user has when looking at them, whether the lamp needs changing, is left to mental arithmetic.

With an interval of 2000 and an operating time of 1234.5, the present lines give "2000" and "1234.5", each followed by a space and the hour unit, and that is all. With an operating time of 2120 they give "2000" and "2120" in the same shape. The second lamp is past its limit and nothing in the output marks it.

I want five derived values: D2LampRemainingTime, D2LampOverrunTime and D2LampUsageRate as strings, and IsD2LampChangeNear and IsD2LampChangeDue as flags. The comparison belongs here and not in the form, because this class already turns config and status into what the screen shows. The form's binding source is typed on this view model, so public properties that raise PropertyChanged are the natural way to hand the values over. Putting controls on the form and binding them is a separate step in the form itself; until that happens the screen looks the same.

The main decision is which limit to measure against. The limit string is formatted once, in the constructor, before the subscription to StatusDataChanged, and the handler does not refresh it. If the handler read the interval from ConfigData afresh, a config change while the view model is alive could put a remaining time next to a limit it does not match. So UpdateConfigData also keeps the interval as a number, and every later calculation uses that number. The alternative is to reformat the limit on each status event, but that changes when an existing text updates, and nobody needs that for this purpose.

I go through Convert.ToDouble for both inputs. The present lines only pass them to string.Format, so they say nothing about the declared types; they are probably plain numeric types, since an hour unit follows them. Convert.ToDouble accepts any of the usual numeric types without my having to assume one. If either turned out to be a non-numeric type, the conversion could throw where formatting does not, so the two declarations are worth a quick check.

The hour formatting is now needed in four places, so I pull the existing "{0} {1}" format with the hour unit into FormatLampHours. It takes an object, so the limit and the operating time reach string.Format just as they do today and their text does not change. The derived hours are rounded to two decimals before they go in, which keeps floating-point residue off the screen. An amount of a few thousandths of an hour can therefore show as 0 while the lamp is not yet due; that is a matter of seconds, and I accept it.

For the usage rate I multiply by 100 before dividing by the interval. Dividing first can land just below a whole number: 29 / 100 * 100 comes out slightly under 29 in doubles, and rounding down would then show 28. Multiplying first gives 29 exactly. I round down because rounding to nearest would show 100 % for 1995 hours out of 2000, before the lamp is due. With Math.Floor that case reads 99 %.

Under the new lines, 1234.5 against 2000 gives a remaining time of 765.5 with the hour unit, an empty overrun, a usage rate of "61 %" and both flags false. An operating time of 2120 gives a remaining time of 0, an overrun of 120, "106 %", and the due flag set. I keep the remaining time at zero and put the excess in a property of its own, because a negative number of hours left reads badly on a screen.

The boundaries need to be definite. Reaching the interval exactly counts as due: at 2000 out of 2000 the remaining time is 0, the overrun is empty because nothing has been exceeded yet, and IsD2LampChangeDue is true. A change counts as near from 90 percent upward, so 1800 out of 2000 sets IsD2LampChangeNear and 1799 does not. The 90 is my own choice, held in one constant. If the system check has its own rule for the exact limit, such as triggering only once it is passed, the two should be compared.

The flags exclude each other once a status event has been handled. Because handlers run synchronously inside each setter, the order of assignment matters as the lamp crosses the limit. I set the due flag before the near flag, so a listener may briefly see both during that crossing but never neither. A warning colour bound to either flag then has no gap in which it switches off.

An interval of zero or less cannot be used as a limit: a division by it would be meaningless, and every lamp would look overdue at once. It may well stand for a switched-off check, though that is only a guess. In that case I set the three strings to empty and both flags to false. A negative operating time is treated as zero for the derived values only, so that the remaining time cannot exceed the limit; the operating time text still shows whatever the status holds.

Before the first status event the three new strings are null and the flags false, which matches how the flow cell strings already behave. I considered filling them from the constructor, but that means reading StatusData earlier than any present line does, and I do not know that it is populated by then. The first event moves the overrun from null to empty and raises one notification for it, which is harmless to a bound label. After that, the usual comparison in the setters keeps repeated status events quiet, and the usage text only notifies when the whole percentage changes.

Several comments need to move with the behaviour. The file header lists what a status event recalculates, the note on the backing fields names only the flow cell fields as null at the start, and the constructor comment speaks only of the limit string. The handler's summary mentions strings alone, and it now covers flags as well. The W lamp properties are left alone: I see no W lamp source in the lines I am working with, and guessing at one would be wrong.

Tests should drive a fake model with an interval of 2000 and raise StatusDataChanged with 1234.5, 1799, 1800, 2000 and 2120, checking all five values each time. They should also cover an interval of 0, a negative operating time, and a config interval changed after construction, where the remaining time must still agree with the limit string. One more case should raise the same status twice and expect no notification the second time. Finally, the limit and operating time texts should be pinned to their present form, since their formatting now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Turns an about-screen model's config and status data into display strings and raises
  * PropertyChanged for each string whose text changes. The constructor formats the D2 lamp time
  * limit once from ConfigData and then subscribes to StatusDataChanged. Each status event reformats
- * the flow cell strings and the D2 lamp operating time. The flow cell function bitmask is decoded
+ * the flow cell strings and the D2 lamp operating time, and measures that time against the limit:
+ * hours left, hours past the limit, share used, and flags for a lamp change that is near or due.
+ * The flow cell function bitmask is decoded
  * into a comma-separated list of names. Close forwards a close request to the model. Dispose
  * detaches the handler and drops the model, after which Close and Dispose do nothing.
  */
@@ -33,7 +35,8 @@
         private IAboutUIModel<ConfigData, StatusData> _model;
         /// <summary>
         /// The backing fields hold the last formatted text. Each setter compares against its field
-        /// so that unchanged values raise no notification. The flow cell fields stay null until the
+        /// so that unchanged values raise no notification. The flow cell fields and the fields for
+        /// the D2 lamp's operating, remaining and overrun time and usage rate stay null until the
         /// first StatusDataChanged event.
         /// </summary>
         private string _FlowCellType;
@@ -45,6 +48,9 @@
         private string _FlowCellOutletVolume;
         private string _D2LampOperatingTimeLimit;
         private string _D2LampOperatingTime;
+        private string _D2LampRemainingTime;
+        private string _D2LampOverrunTime;
+        private string _D2LampUsageRate;
         private string _WLampOperatingTimeLimit;
         private string _WLampOperatingTime;
 
@@ -54,6 +60,29 @@
         /// </summary>
         private static readonly string FunctionDelimiter = ", ";
 
+        /// <summary>
+        /// Share of the D2 lamp change interval, in percent, from which a change counts as near.
+        /// </summary>
+        private const double D2LampChangeNearRate = 90.0;
+
+        /// <summary>
+        /// Decimal places kept in the derived lamp hours, so that floating-point residue does not
+        /// reach the screen.
+        /// </summary>
+        private const int LampHourDecimals = 2;
+
+        /// <summary>
+        /// The D2 lamp change interval in hours, as read at construction. It is the same value that
+        /// D2LampOperatingTimeLimit shows. Zero or less means that there is no usable limit.
+        /// </summary>
+        private double _D2LampChangeInterval;
+
+        /// <summary>
+        /// Lamp change flags. Both are false until the first StatusDataChanged event.
+        /// </summary>
+        private bool _IsD2LampChangeNear;
+        private bool _IsD2LampChangeDue;
+
         #endregion
 
         #region Constructor
@@ -65,8 +94,9 @@
         public AboutUIViewModel(IAboutUIModel<ConfigData, StatusData> model)
         {
             _model = model;
-            // Config is read only here, before subscribing, so the limit string reflects
-            // ConfigData at construction and is not refreshed by status events.
+            // The change interval is read only here, before subscribing. The limit string and every
+            // value measured against the limit therefore rest on the same ConfigData reading, and
+            // status events do not refresh it.
             UpdateConfigData();
             // Holding this subscription lets the model keep the view model reachable until Dispose
             // unsubscribes.
@@ -78,21 +108,88 @@
         #region Private Methods
 
         /// <summary>
-        /// Joins the change interval and the hour unit with one space. For example, an interval of
-        /// 2000 gives "2000", a space, then the unit string.
+        /// Formats the D2 lamp time limit and keeps the same interval as a number, so that the
+        /// status handler can measure the operating time against the limit on display.
         /// </summary>
         private void UpdateConfigData()
         {
             // Update D2 Lamp Operating Time Limit
-            D2LampOperatingTimeLimit = string.Format(
+            D2LampOperatingTimeLimit = FormatLampHours(_model.ConfigData.SystemCheck_D2LampChangeInterval);
+            _D2LampChangeInterval = Convert.ToDouble(_model.ConfigData.SystemCheck_D2LampChangeInterval);
+        }
+
+        /// <summary>
+        /// Joins a number of hours and the hour unit with one space. For example, 2000 gives
+        /// "2000", a space, then the unit string.
+        /// </summary>
+        private static string FormatLampHours(object hours)
+        {
+            return string.Format(
                 "{0} {1}",
-                _model.ConfigData.SystemCheck_D2LampChangeInterval,
+                hours,
                 Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_Hour);
         }
 
         /// <summary>
-        /// Recomputes every status-derived string on each event. Setters notify only for strings
-        /// whose text differs from before. The handler reads _model, so it must not run after
+        /// Measures the D2 lamp operating time against the change interval and updates the derived
+        /// strings and flags. For example, 2120 hours against an interval of 2000 gives 0 hours
+        /// remaining, 120 hours of overrun, "106 %" and a change that is due.
+        /// </summary>
+        /// <param name="operatingTime">Operating time of the D2 lamp in hours</param>
+        private void UpdateD2LampLife(double operatingTime)
+        {
+            // Without a positive interval there is nothing to measure against.
+            if (_D2LampChangeInterval <= 0)
+            {
+                ClearD2LampLife();
+                return;
+            }
+
+            // A negative time counts as an unused lamp, so the remaining time never exceeds the limit.
+            double usedTime = Math.Max(0.0, operatingTime);
+            double remainingTime = _D2LampChangeInterval - usedTime;
+            // Multiplying before dividing keeps whole percentages exact, which matters because the
+            // rate is rounded down below.
+            double usageRate = usedTime * 100.0 / _D2LampChangeInterval;
+            // Reaching the interval exactly already counts as due.
+            bool isChangeDue = remainingTime <= 0;
+
+            D2LampRemainingTime = FormatLampHours(
+                Math.Round(Math.Max(0.0, remainingTime), LampHourDecimals));
+
+            if (remainingTime < 0)
+            {
+                D2LampOverrunTime = FormatLampHours(Math.Round(-remainingTime, LampHourDecimals));
+            }
+            else
+            {
+                D2LampOverrunTime = string.Empty;
+            }
+
+            // Rounded down, so that 100 % does not appear before the change is due.
+            D2LampUsageRate = string.Format("{0} %", Math.Floor(usageRate));
+
+            // The due flag is set first. When the lamp passes from near to due, listeners then never
+            // see a moment in which neither flag is set.
+            IsD2LampChangeDue = isChangeDue;
+            IsD2LampChangeNear = !isChangeDue && usageRate >= D2LampChangeNearRate;
+        }
+
+        /// <summary>
+        /// Blanks the derived lamp strings and resets both lamp change flags.
+        /// </summary>
+        private void ClearD2LampLife()
+        {
+            D2LampRemainingTime = string.Empty;
+            D2LampOverrunTime = string.Empty;
+            D2LampUsageRate = string.Empty;
+            IsD2LampChangeDue = false;
+            IsD2LampChangeNear = false;
+        }
+
+        /// <summary>
+        /// Recomputes every status-derived string and flag on each event. Setters notify only for
+        /// values that differ from before. The handler reads _model, so it must not run after
         /// Dispose has nulled it.
         /// </summary>
         private void OnStatusDataChanged(object sender, EventArgs e)
@@ -111,8 +208,9 @@
                 Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_uL);
             FlowCellOutletVolume = string.Format("{0} {1}", _model.StatusData.FlowCellOutletVolume,
                 Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_uL);
-            D2LampOperatingTime = string.Format("{0} {1}", _model.StatusData.D2LampOperatingTime,
-                Calvetix.BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_Hour);
+            D2LampOperatingTime = FormatLampHours(_model.StatusData.D2LampOperatingTime);
+            // Uses the interval kept at construction, not the current ConfigData.
+            UpdateD2LampLife(Convert.ToDouble(_model.StatusData.D2LampOperatingTime));
         }
 
         /// <summary>
@@ -387,6 +485,72 @@
         }
 
         /// <summary>
+        ///     Time left for D2 lamp until its operating time limit. It stops at zero, and is
+        ///     empty when there is no positive limit.
+        /// </summary>
+        public string D2LampRemainingTime
+        {
+            get
+            {
+                return _D2LampRemainingTime;
+            }
+            set
+            {
+                if (_D2LampRemainingTime == value)
+                {
+                    return;
+                }
+
+                _D2LampRemainingTime = value;
+                RaisePropertyChanged("D2LampRemainingTime");
+            }
+        }
+
+        /// <summary>
+        ///     Time for which D2 lamp has run past its operating time limit. It is empty while the
+        ///     limit is not exceeded.
+        /// </summary>
+        public string D2LampOverrunTime
+        {
+            get
+            {
+                return _D2LampOverrunTime;
+            }
+            set
+            {
+                if (_D2LampOverrunTime == value)
+                {
+                    return;
+                }
+
+                _D2LampOverrunTime = value;
+                RaisePropertyChanged("D2LampOverrunTime");
+            }
+        }
+
+        /// <summary>
+        ///     Used share of the operating time limit for D2 lamp, in whole percent. It goes above
+        ///     100 once the limit is exceeded, and is empty when there is no positive limit.
+        /// </summary>
+        public string D2LampUsageRate
+        {
+            get
+            {
+                return _D2LampUsageRate;
+            }
+            set
+            {
+                if (_D2LampUsageRate == value)
+                {
+                    return;
+                }
+
+                _D2LampUsageRate = value;
+                RaisePropertyChanged("D2LampUsageRate");
+            }
+        }
+
+        /// <summary>
         ///     Operating time limit for W lamp
         /// </summary>
         public string WLampOperatingTimeLimit
@@ -430,6 +594,52 @@
 
         #endregion
         
+        #region Lamp Change State
+
+        /// <summary>
+        ///     True when D2 lamp is close to its operating time limit but has not reached it
+        /// </summary>
+        public bool IsD2LampChangeNear
+        {
+            get
+            {
+                return _IsD2LampChangeNear;
+            }
+            set
+            {
+                if (_IsD2LampChangeNear == value)
+                {
+                    return;
+                }
+
+                _IsD2LampChangeNear = value;
+                RaisePropertyChanged("IsD2LampChangeNear");
+            }
+        }
+
+        /// <summary>
+        ///     True when D2 lamp has reached or exceeded its operating time limit
+        /// </summary>
+        public bool IsD2LampChangeDue
+        {
+            get
+            {
+                return _IsD2LampChangeDue;
+            }
+            set
+            {
+                if (_IsD2LampChangeDue == value)
+                {
+                    return;
+                }
+
+                _IsD2LampChangeDue = value;
+                RaisePropertyChanged("IsD2LampChangeDue");
+            }
+        }
+
+        #endregion
+
         #region Notify Property Changed
 
         /// <summary>
